The LED effect for a mission success or failure doesn't get the board to itself. If an earlier hit or player change still has a timer-color restore pending, that restore cuts the judge effect short. If nothing is pending, the board stays blocked for the countdown until some later event frees it. Each judge effect should hold the board for three seconds, then hand it back to the timer.

Both judge coroutines set LEDHitActionPlay to true and then send their effect, OnelineComplete(7) for a success and Half() for a failure. Neither touches mLEDTimerAction. The comment on that field says a newer hit, player change or mission display stops the pending PlayLedAction before starting its own, so the judge effects are the one kind of LED effect left out of that arrangement. They claim the board without taking over the restore that releases it.

That goes wrong in two ways. Suppose a restore is due in 2 seconds when the controller calls MissAnimation(0.5f). Half() goes out at 0.5 seconds, and the old restore fires at 2, so the failure effect is released after 1.5 seconds by a coroutine that belongs to something else. With the new lines, the old restore is stopped at 0.5 and a fresh one is due at 3.5, giving the effect its full 3 seconds. In the second case nothing is pending when ClearAnimation(true, 2f) reaches its effect. Today the flag goes up at 2 seconds and, as the present comment admits, stays up until some PlayLedAction completes or Opening runs. With the change it comes down at 5 seconds unless a newer effect takes over first.

Only stopping the pending coroutine would cure the first case and make the second more common, because the flag would then depend entirely on a later event. Leaving the old restore alone and adding another would let two restores overlap, which the field is meant to prevent. So the judge effect has to do both: cancel what is pending and schedule its own release through mLEDTimerAction. Since success and failure need the same steps, I put them in one small private method beside the coroutines. Because the new restore lives in the shared field, a following hit, player change or mission can still replace it as the field's comment describes.

The claim has to happen when the effect starts, after the WaitForSeconds, not when the animation is requested. Otherwise a hit or player change during the delay could leave a restore that still cuts in. One consequence is that if a player change comes shortly before the judge effect, its hold is replaced and the countdown lights may return a little later than they do now. I accept that, since the judge effect is the most recent one. Three seconds is my choice; it still has to be checked against how long the two effects actually run on the board. The sounds, the spawned animations and the delays before them stay as they are, and the field's comment needs to mention judge effects.

A test should start a judge effect with a restore already pending and check that the flag survives the old deadline and clears three seconds after the effect begins. A second should start one with nothing pending and check that the flag clears at all. Both are worth running for success and failure.

@@ -47,8 +47,9 @@
         /// </summary>
         private bool LEDHitActionPlay;
         /// <summary>
-        /// Holds the pending PlayLedAction coroutine. A newer hit, player change or mission display
-        /// stops it before starting its own, so only one timer-color restore is pending.
+        /// Holds the pending PlayLedAction coroutine. A newer hit, player change, mission display or
+        /// judge effect stops it before starting its own, so only one timer-color restore is
+        /// pending.
         /// </summary>
         private IEnumerator mLEDTimerAction;
         /// <summary>
@@ -528,9 +529,9 @@
             yield return new WaitForSeconds(delay);
             GM.Sound.PlaySE(SE.Channel.Funmission_Mission_Success, true);
             mJudgeAnimation = NGUITools.AddChild(_MissionJudgeSpawn, _ClearAnimation);
-            // Marks the LED board busy so timer updates do not overwrite OnelineComplete. The flag
-            // stays set until a PlayLedAction completes or Opening runs.
-            LEDHitActionPlay = true;
+            // Marks the LED board busy so neither timer updates nor an older restore overwrite
+            // OnelineComplete.
+            HoldLEDForJudge(3f);
             GM.LEDController.OnelineComplete(7);
         }
 
@@ -547,8 +548,22 @@
             yield return new WaitForSeconds(delay);
             GM.Sound.PlaySE(SE.Channel.Funmission_Mission_Failure, true);
             mJudgeAnimation = NGUITools.AddChild(_MissionJudgeSpawn, _MissAnimation);
+            HoldLEDForJudge(3f);
+            GM.LEDController.Half();
+        }
+
+        /// <summary>
+        /// Reserves the LED board for a judge effect that starts now. Any restore left over from an
+        /// earlier effect is stopped so it cannot cut the judge effect short, and a new one gives
+        /// the board back to the timer after duration seconds.
+        /// </summary>
+        private void HoldLEDForJudge(float duration) {
+            if (mLEDTimerAction != null) {
+                StopCoroutine(mLEDTimerAction);
+            }
             LEDHitActionPlay = true;
-            GM.LEDController.Half();
+            mLEDTimerAction = PlayLedAction(duration);
+            StartCoroutine(mLEDTimerAction);
         }
         #endregion
 
